The definition factory can only create one stiffener definition per call. An editor that wants a stiffener for each of several section types has to write its own loop, and has to repeat the unit system and design code on every pass. That makes it easy to mix them up or lose the order.

Let callers ask for stiffener definitions for several section types in one request, with or without an explicit unit system and design code. They should get back one definition per requested type, in the order given. Existing implementations and callers of the factory must keep working unchanged.

Today the factory offers four ways to create a stiffener definition: with or without unit system and design code, each with or without a section type. All four return exactly one StiffenerDefinition. The section type parameter is a single StiffenerSectionType, so the interface has no way to say "one for each of these". A caller who needs a set has to build that out of repeated calls, and the factory does nothing to keep those calls consistent.

The explicit form is where this hurts most. CreateStiffenerDefinition(unitSystem, designCode, sectionType) takes three arguments, and only the last should vary across a set. When each caller writes the loop, nothing stops one pass from using the short overload and the next the long one, which probably leaves definitions in different unit systems side by side. Stating the unit system and design code once for the whole set removes that chance.

The obvious place for a plural method is the interface itself, but that is the wrong place here. DefaultDefinitionsProvider implements IDefinitionFactory, so a new abstract member would stop it compiling until it gained a matching method. A default interface body would avoid that, but it needs a runtime and language version that I would have to check first. Extension methods over IDefinitionFactory avoid both problems: they use only the two existing section-type overloads, and any implementation gets them without being touched.

I give the methods the plural name CreateStiffenerDefinitions instead of adding another CreateStiffenerDefinition form. The singular name already has a parameterless overload that returns one definition, and an instance method always wins over an extension method when both apply. A params version under the singular name would therefore never be reached by a call without arguments. With its own name, the call has only one meaning, and the return type also makes clear that a list comes back.

Take a caller holding two section types, first and second. At present, passing both to CreateStiffenerDefinition matches no overload, so the caller makes two calls and collects the results by hand. With the new method, CreateStiffenerDefinitions(first, second) returns a list of two, where index 0 comes from CreateStiffenerDefinition(first) and index 1 from CreateStiffenerDefinition(second). Putting a unit system and a design code in front gives the same two entries, each built through the three-argument overload with those same two values.

The edges follow from the loop. No section types gives an empty list and no call to the factory, whereas CreateStiffenerDefinition() still returns one definition. A section type passed twice gives two separate calls and two entries; I keep duplicates because dropping them would break the match between the position in the request and the position in the result. If the factory throws for one type, the exception reaches the caller and no partial list is returned. A null array fails immediately when its length is read.

I build the list eagerly instead of yielding items lazily. A lazy sequence would create new definitions each time it was enumerated, so a caller who counted the items and then added them to a model would be holding different objects from those it counted. IReadOnlyList gives a fixed result with a count and an index, and it needs only the System.Collections.Generic import. One thing still to check is whether the definitions carry a default label, since several created together might then show the same name in an editor; the same is already true of repeated single calls.

The comments need to keep up. The sentence about four ways is still right for a single definition, so I narrow it to that and point to the plural form. The overloads without a section type get a short remark saying that the choice is left to the factory, because someone looking for section types will probably land there first. The header also mentions the new ability, since it is the overview of what can be created.

A test can use a small fake factory that records its calls. It should pin down that two types give two definitions in request order, that the explicit form passes the same unit system and design code each time, that a repeated type gives two entries, and that an empty request returns an empty list without calling the factory. The existing signatures are unchanged, so current callers compile and behave as before.

@@ -3,8 +3,10 @@
  * cracking coefficients, design criteria, support and spring. Each kind has a parameterless
  * overload and one taking a UnitSystem and a DesignCode. Stiffener definitions and stiffener
  * design criteria have further overloads. LoadWallModel is the only member that takes an existing
- * model instead of returning a new definition.
+ * model instead of returning a new definition. DefinitionFactoryExtensions, below the interface,
+ * creates stiffener definitions for several section types in one call.
  */
+using System.Collections.Generic;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel;
 using MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Definitions;
 using MeldaZa.CoreAssets.Units;
@@ -18,6 +20,10 @@
 
         PlateDefinition CreatePlateDefinition(UnitSystem unitSystem, DesignCode designCode);
 
+        /// <summary>
+        /// This overload and the parameterless one leave the section type to the factory. Use the
+        /// overloads with a section type to choose it.
+        /// </summary>
         StiffenerDefinition CreateStiffenerDefinition(UnitSystem unitSystem, DesignCode designCode);
 
         StiffenerDefinition CreateStiffenerDefinition();
@@ -62,8 +68,9 @@
         SpringDefinition CreateSpringDefinition(UnitSystem unitSystem, DesignCode designCode);
 
         /// <summary>
-        /// With these two overloads there are four ways to create a stiffener definition: with or
-        /// without unit system and design code, each with or without a section type.
+        /// With these two overloads there are four ways to create a single stiffener definition: with
+        /// or without unit system and design code, each with or without a section type. To create one
+        /// definition for each of several section types, see <see cref="DefinitionFactoryExtensions"/>.
         /// </summary>
         StiffenerDefinition CreateStiffenerDefinition(UnitSystem unitSystem, DesignCode designCode, StiffenerSectionType sectionType);
 
@@ -71,4 +78,46 @@
 
         void LoadWallModel(WallModel model);
     }
+
+    /// <summary>
+    /// Creates stiffener definitions for several section types at once. The methods use only the
+    /// members of <see cref="IDefinitionFactory"/>, so they work with every implementation.
+    /// </summary>
+    internal static class DefinitionFactoryExtensions
+    {
+        /// <summary>
+        /// Returns one new definition per section type, in the order given. A repeated section type
+        /// gives a definition each time; no section types give an empty list.
+        /// </summary>
+        public static IReadOnlyList<StiffenerDefinition> CreateStiffenerDefinitions(
+            this IDefinitionFactory definitionFactory,
+            params StiffenerSectionType[] sectionTypes)
+        {
+            var definitions = new List<StiffenerDefinition>(sectionTypes.Length);
+            foreach (var sectionType in sectionTypes)
+            {
+                definitions.Add(definitionFactory.CreateStiffenerDefinition(sectionType));
+            }
+
+            return definitions;
+        }
+
+        /// <summary>
+        /// As above, with the same unit system and design code for every definition.
+        /// </summary>
+        public static IReadOnlyList<StiffenerDefinition> CreateStiffenerDefinitions(
+            this IDefinitionFactory definitionFactory,
+            UnitSystem unitSystem,
+            DesignCode designCode,
+            params StiffenerSectionType[] sectionTypes)
+        {
+            var definitions = new List<StiffenerDefinition>(sectionTypes.Length);
+            foreach (var sectionType in sectionTypes)
+            {
+                definitions.Add(definitionFactory.CreateStiffenerDefinition(unitSystem, designCode, sectionType));
+            }
+
+            return definitions;
+        }
+    }
 }
